Categories come as nested trees, but a category offers no way to locate one of its descendants by id, so any code holding only an id must walk the levels itself. Let a category look up an id within itself and everything beneath it, returning null when absent.

A category here is a plain data holder: after Weight the class goes straight to its equality override, and I see nothing in between that helps anyone move through the tree. QueryCategories hands callers a List<CategoryEntity>, and RfaQueryCondition carries a single CategoryEntity, so a caller that has an id and needs the matching object probably has to write its own recursion over Children. That is easy to get subtly wrong, most likely by checking only the first level or by tripping over a leaf.

I want the lookup on the entity itself, because each node already has everything the search needs: its own CategoryId and its Children. A method named FindById checks the node first and then asks each child the same question. I considered returning a flattened sequence of all descendants and letting callers filter it, but that exposes more than the need and still leaves the id comparison to them. Using Select with FirstOrDefault from System.Linq keeps the recursion short, and because Select is lazy, the search stops at the first branch that yields a result. It does require importing System.Linq.

Take a root with id 1 whose children are 2 and 3, where 3 has a child 7. Today there is no member to call for this at all. With the method, root.FindById(7) returns the nested node, root.FindById(1) returns the root itself, and root.FindById(9) returns null.

Null Children has to mean a leaf, so the call is null-conditional and gives null there; a null entry in the list is skipped the same way. A node whose CategoryId is null never equals an int, yet its children are still searched. Duplicate ids resolve to the first in depth-first list order. A cyclic tree would recurse without end, but I accept that for data meant to be a tree. Tests should pin the self match, a match two levels down, the miss, and a node without an id above a matching child. Being a method, it adds no data member to the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BrimeVik.Core.Entities.Business
@@ -64,6 +65,24 @@
         public double Weight { get; set; }
 
         /// <summary>
+        /// 按分类Id查找（包含自身及所有下级子类）
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <returns>找不到时返回 null</returns>
+        public CategoryEntity FindById(int categoryId)
+        {
+            if (CategoryId == categoryId)
+            {
+                return this;
+            }
+
+            // Depth-first in list order; the lazy Select stops at the first match. Null Children
+            // means a leaf.
+            return Children?.Select(child => child?.FindById(categoryId))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
         /// OVERRIDE EQUALITY
         /// </summary>
         /// <returns></returns>
